When a person gets stuck approaching the spot where a pending action should run, nothing records it. The approach state quietly reissues its move order and leaves no trace of how often it had to. It also does not say where the person stands against the snapped target, or whether the snap to the cell centre pushed the target beyond the arrival radius. Any of these can stall an action or make it fire late. We want warnings when these cases occur, with enough context to find the cause. We also want a note when arrival needed re-orders.

The state stores a snapped target in its constructor. On entering, it gives one forced move order. Each Update compares the squared distance between the person and `_approachTarget` with `SqrReachedDestinationDistance`. If the person has not arrived, is not walking, and at least `FORCING_ORDER_TIME_INTERVAL` has passed since `_lastTimeForcedOrder`, it reissues the order. The comment on that branch says it works around the movement commander sometimes failing to reset its order. That branch is exactly where the workaround could hide a deeper problem, and it runs silently. If a person stands still forever because the target can't be reached, the state keeps reordering once a second with no output at all.

There is a second silent case. The constructor discards the caller's point once it has snapped it with `MovementCommander.CalibrateToNavmeshCellCenter`. From the comment, the arrival check is deliberately made against the snapped point. But if the snap moves the target further than the arrival radius, the person can reach the point they were sent to and still not count as arrived. Nothing reports that this happened, and the original point is gone, so no one can reconstruct it afterwards.

I want to keep the requested point in a diagnostics-only field, alongside the time the state was entered and a count of forced re-orders. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed. All messages share one private helper. It reports the person, the action type name, the current position, the snapped and requested targets, the squared distance, the threshold and the elapsed time. Each message is prefixed with `GetType().Name`, so the detonation subclass reports under its own name. The threshold comes from the virtual property, so a widened arrival radius in a subclass appears in the message.

I considered logging every Update or logging on entry unconditionally. That would flood the console for the normal case of a person just walking over. So I only warn on anomalies. The first anomaly is a snap that moves the target by at least the arrival radius, checked once in `OnStateEnter`. The second is each forced re-order, which is already limited to one per second by the existing interval check, so the warning inherits that limit. I also add a plain `Debug.Log` on arrival, only when at least one re-order happened. That closes the loop: the log shows whether the workaround actually rescued the approach.

Behaviour must not move. `_lastTimeForcedOrder` is still written only in the re-order branch, so the comment saying the first re-order becomes possible once `CGC.time` reaches one second stays true. I don't initialise it in `OnStateEnter`, even though that might look tidier, because it would change when re-orders happen. The arrival log goes before `EndEffect()`, so the order of `EndEffect` then `TryToExecute` stays unchanged and the explanatory comment remains accurate. Resetting the counter and recording the entry time in `OnStateEnter` only affects the new fields.

For the action name I guard against a null `_actionToExecute` inside the helper. Without that guard, a diagnostic could throw where the existing code would not have got that far. I don't add a null check in front of `TryToExecute`, since that would change behaviour beyond diagnostics. The person is formatted through string interpolation, which relies on its `ToString`. That is probably informative enough for a scene object, but it still has to be checked.

Here is an example with a threshold of 4. A person stands 3 units from the snapped target, so the squared distance is 9, and is not walking. `CGC.time` is 12.6 and `_lastTimeForcedOrder` is 11.5. Today the gap of 1.1 passes the check and the order is silently reissued. With the change, the same order is reissued, the counter becomes 1, and a warning appears. It shows sqr distance 9, threshold 4, and the elapsed time since entry. If the person later arrives, a log line says the order had to be reissued 1 time. In a second example the caller asks for (0, 0, 0) and the snap yields (2.5, 0, 0). The squared offset is 6.25, which is at least 4. Today nothing is reported. With the change, entering the state emits a warning that names both points before the move order is given.

`OnStateEnter` now reads `SqrReachedDestinationDistance`. That looks up the mechanics parameters through the cached `Distances` getter one frame earlier than before. It is the same lookup `Update` would have done immediately afterwards, so it should be harmless. A subclass overriding the property would have finished its constructor by then.

A test should pin down the following. No message appears for a normal approach without re-orders. Exactly one warning appears per forced re-order, never more often than the interval allows. The arrival note appears only when the count is above zero. The snap warning fires exactly when the squared offset is greater than or equal to the threshold and not below it. The sequence of move orders, `EndEffect` and `TryToExecute` calls must be identical with and without the diagnostics.

@@ -17,6 +17,11 @@
         private ActionBase _actionToExecute;
         private GameMechanicsParameters.Distances _distances;
         private float _lastTimeForcedOrder;
+        // Diagnostics only: the point as requested before snapping, when the state was entered and
+        // how many times the move order had to be reissued since then.
+        private Vector3 _requestedTarget;
+        private float _stateEnterTime;
+        private int _forcedOrderCount;
 
         /// <summary>
         /// Looks up the distances block from the game mechanics parameters on first use and caches
@@ -46,12 +51,20 @@
             // The arrival check later compares against this snapped point, so arrival is measured
             // against the same cell centre the move order targets.
             _approachTarget = MovementCommander.CalibrateToNavmeshCellCenter(approachTarget);
+            _requestedTarget = approachTarget;
             _actionToExecute = actionToExecute;
         }
         
         public override void OnStateEnter()
         {
             base.OnStateEnter();
+            _stateEnterTime = CGC.time;
+            _forcedOrderCount = 0;
+            if ((_approachTarget - _requestedTarget).sqrMagnitude >= SqrReachedDestinationDistance)
+            {
+                // Standing exactly on the requested point would not count as arrival.
+                Debug.LogWarning($"{GetType().Name}: snapping moved the target from {_requestedTarget} to {_approachTarget}, further than the arrival radius. {DescribeApproach()}");
+            }
             actingPersonObject.OrderMoveToDestinationForce(_approachTarget);
         }
 
@@ -61,6 +74,10 @@
             {
                 // The effect ends before the action executes, so any state change the action makes
                 // comes after the switch to idle instead of being replaced by it.
+                if (_forcedOrderCount > 0)
+                {
+                    Debug.Log($"{GetType().Name}: arrived after reissuing the move order {_forcedOrderCount} time(s). {DescribeApproach()}");
+                }
                 EndEffect();
                 _actionToExecute.TryToExecute();
             }
@@ -69,6 +86,8 @@
                 // Random errors with movement commander not doing _order = NONE. 
                 // So, i force movement again at a set interval while the person isn't walking.
                 _lastTimeForcedOrder = CGC.time;
+                _forcedOrderCount++;
+                Debug.LogWarning($"{GetType().Name}: person is not walking and has not arrived, reissuing move order (#{_forcedOrderCount}). {DescribeApproach()}");
                 // This re-order is the only place that updates _lastTimeForcedOrder. Because it
                 // starts at zero, the first re-order is possible once CGC.time reaches one second.
                 actingPersonObject.OrderMoveToDestinationForce(_approachTarget);
@@ -81,5 +100,17 @@
             // arrived.
             return (actingPersonObject.Position - _approachTarget).sqrMagnitude < SqrReachedDestinationDistance;
         }
+
+        /// <summary>
+        /// Builds the context shared by all diagnostic messages of this state.
+        /// </summary>
+        private string DescribeApproach()
+        {
+            float sqrDistance = (actingPersonObject.Position - _approachTarget).sqrMagnitude;
+            string actionName = _actionToExecute != null ? _actionToExecute.GetType().Name : "null";
+            return $"Person: {actingPersonObject}, action: {actionName}, position: {actingPersonObject.Position}, " +
+                   $"target: {_approachTarget} (requested {_requestedTarget}), sqr distance: {sqrDistance} " +
+                   $"(threshold {SqrReachedDestinationDistance}), elapsed: {CGC.time - _stateEnterTime}s.";
+        }
     }
 }
